When an AI player picks an option, nothing records why. It might have left because its expected value dropped, because it hit its greed limit, because of the dungeon 4 chest race, because of the rumored depth or because of panic, or it might have picked a card or chosen at random. End-of-game stats and AI tuning cannot tell these apart. The decision code is also a deep pyramid of nested else branches, with a flag and an empty branch, which makes it hard to follow or extend. Each AI choice should record the rule that produced it, with a per-player tally for the game. Every choice must stay exactly as it is today.

Today `think()` does three jobs in one body. It rolls the `AIParameters` the first time it runs. It works out some intermediate values: `burn`, `rumor` and `good`. Then it walks an ordered list of rules, written as nested if/else blocks eight levels deep. Each rule that fires writes `SelectedOption`, and the method ends. The only output is `SelectedOption`, so which rule fired is lost. The comment block above the statistic fields says those fields exist to be read at the end of the game for per-player info and debugging. The AI's reasons fit that purpose but are not tracked.

The nesting also hides the rule order. The "Decision order" comment has to spell the order out because the code does not show it. The dungeon 4 chest race needs a `decided` flag and an empty `if( decided ) { }` branch so control can fall through to the depth check when the race does not fire. Adding a rule, or even a reason tag, to that shape means touching every level.

My plan keeps the rule order and every comparison exactly as they are. The rule walk moves into its own method that returns as soon as a rule fires. Each rule ends in one small helper that sets `SelectedOption`, stores which rule fired in a new public `LastReason` field, and bumps that rule's count in a per-player dictionary. The reasons are a new nested enum, `AIReason`, listed in the same order the rules are tried. `NONE` comes first and means the player has not thought yet. The two expressions that clutter the walk also move out into small helpers: the chest race target and the three card monte pick. So does the parameter roll at the top of `think()`.

I considered a lighter option: leave the pyramid alone and add a line setting the reason next to each `SelectedOption` assignment. That would double the number of write sites. It would keep the flag and the empty branch, and it would leave the next person the same eight-deep shape. Flat early returns let the rule list read top to bottom, which is the order the existing comment describes. Another option would have each rule return a nullable option and chain them. That spreads the shared values (`burn`, `rumor`, `good`) across many signatures for no real gain. Passing those three into one `choose` method is simpler.

Random draws are the main hazard. The tests set `AIParameters` by hand and expect fixed answers, and in a live game the shared `RNG` sequence matters for reproducible behaviour per seed. The parameter roll keeps the same object initializer in the same member order, so `RNG.Next( 4 )`, the three `NextDouble()` calls and the `GoodTake` roll happen in the same order. The panic rule keeps `burn >= AI.PostWarningDelay && InHand > 0 && RNG.NextDouble() < rumor` as one short-circuited expression. `NextDouble()` is therefore drawn only when the first two parts hold, as now. The card rule keeps `SelectableOptions.Contains( Model.Options.CARD_1 ) && Random.value < AI.Attention`. The random pick still removes `LEAVE` first and then calls `RNG.Next( allowedOptions.Count )`. No rule gains or loses a draw.

`burn`, `rumor` and `good` are still computed in `think()` before any rule runs, as they are now. With no options at all, the same `Logic.I.State` reads therefore happen before the forced `LEAVE`. The no-options case keeps its exact `Debug.Log` text and still selects `LEAVE`. It is now tagged `NO_OPTIONS`, and the single-option shortcut is tagged `ONLY_OPTION`.

The chest race changes shape more than any other rule. Today it computes `minNeed` and then compares `InHand + InChest + take() > minNeed`. If that is false, `decided` stays false, so control skips the empty branch and reaches the depth check through the `else if`. In the flat form it becomes one condition: `DungeonId == 4 && InHand + InChest + take() > chestRaceTarget()`. If the condition is false on dungeon 4, or on any other dungeon, the walk simply goes on to the depth rule, as before. The helper returns the same expression: the largest `InChest` among players plus the count of inside players minus one. Neither `take()` nor that expression has side effects, so computing the target after `take()` rather than before changes nothing.

Here is an example. On dungeon 4 the top chest is 10 and 3 players are inside, so the target is 10 + 3 - 1 = 12. Take a player with `InHand` 5 and `InChest` 0. Say `take()` returns 8, which is below `good` and passes the EV check. Then 5 + 0 + 8 = 13 > 12. Today that selects `LEAVE`. Afterwards it still selects `LEAVE`, `LastReason` becomes `CHEST_RACE`, and that key's count goes from 0 to 1. If `take()` were 7, the sum would be 12, which is not greater than 12. Both versions would then fall through to `room().Depth >= Logic.I.State.Dungeon.RumorLeave`.

A second example follows the path the tests lean on: `PostWarningDelay` 99, a reachable EV, a greed limit of 20 and `Attention` 1. Suppose there are two options and `RumorLeave` is set to 0. The depth check `room().Depth >= 0` is true for any non-negative depth, so today the result is `LEAVE`. Afterwards it is the same `LEAVE`, tagged `RUMORED_DEPTH`. In the single-option `STAY` case the result is `STAY` tagged `ONLY_OPTION`, because the one-option shortcut fires before the depth rule. The tests read only `SelectedOption`, so they see the same values.

The three card monte pick keeps its preference: the first card whose `vtcd.value(...)` is 2, checked in order 0, 1, 2, with a fall back to `CARD_1`. As a function that returns the option, it loses the chain of assignments. The lookup of `ViewThreeCardDialog` through `Logic.I.GameView.ThreeCardMonteDialog` stays exactly as written and still runs only when the card rule fires.

Some edge cases stay as they are on purpose. If `allowedOptions` held only `LEAVE` entries twice over, removing them would leave an empty list and the indexer would throw, just as it does now. That is not this change's concern. `room()` still needs a visited room. The statistics dictionary starts empty and only gains keys for rules that actually fired. End-of-game code can use `TryGetValue` or treat a missing key as zero. `LastReason` starts at `NONE`, so a human player or an AI that never thought reads as such.

Some comments become stale and need fixing. The note on `burn` says "the panic check below", but the panic check now lives in `choose()`, so I say that. The "Decision order" comment above the call stays accurate about the order and now also says the fired rule is recorded. The `think()` summary should mention the recording too.

Callers keep working. They construct `Player` with an initializer for `TablePos`, assign `AI` directly, and read `SelectedOption`, `QInside`, `InHand`, `InChest` and the other public fields. All of those keep their names and types. `think()`, `expectedValue()` and `take()` keep their signatures and results. The new members are additions only, and the helpers are private.

A test should pin down that each rule produces its tag, with the same fixtures the tests already use. It should also show that thinking twice the same way bumps the count to 2. Add a dungeon 4 case just at the target (sum equal to the target, expecting the depth rule) and just over it (expecting `CHEST_RACE` with `LEAVE`).

@@ -17,6 +17,8 @@
     public int DeepestExplored; //How deep did this player go
     public int ScaredCount; //How many times did this player go into a room because they were scared to OPT_OUT?  Note this includes times that they could OPT_OUT from, but didn't because they really didn't want to go there
     public int GemsTaken; //Only gems taken by picking up room loot or from the sphinx riddle, includes taking a share of sun/moon rooms.  Gets added to CaughtGems when leaving standing on loot, meaning that the gems in somebody elses pocket are the ones who get walked off the moon/sun with.
+    public AIReason LastReason = AIReason.NONE; //Which rule produced this AI's most recent choice, NONE until the first think()
+    public Dictionary<AIReason, int> ReasonCounts = new Dictionary<AIReason, int>(); //How many times each rule produced this AI's choice this game.  Rules that never fired have no entry.
 
     /// <summary>
     /// Data structure for AI Parameters, filled in randomly
@@ -29,6 +31,23 @@
         public int GoodTake; //"Greediness", spaces on cells before we leave no matter what
         public float Attention; //Attention span for distractions, 0.0 to 1.0
 
+    }
+
+    /// <summary>
+    /// The rule in think() that produced an AI's choice, in the order the rules are tried
+    /// </summary>
+    public enum AIReason
+    {
+        NONE, //Has not thought yet
+        NO_OPTIONS, //Nothing selectable, LEAVE was forced
+        ONLY_OPTION, //One option, taken without thinking
+        LOW_EV, //Expected value at or below HardEVCutoff
+        GREEDY, //Take reached the greed limit
+        CHEST_RACE, //Dungeon 4 only, enough to beat the best chest
+        RUMORED_DEPTH, //Reached the dungeon's RumorLeave depth
+        PANIC, //Scared off after a warning room
+        CARD, //Picked a three card monte card
+        RANDOM //Random non-leaving option
     }
 
     public List<ModelRoom> Visited = new List<ModelRoom>(); //Rooms we have visited
@@ -55,26 +74,35 @@
     private static System.Random RNG = new System.Random( System.DateTime.Now.Ticks.GetHashCode() );
 
     /// <summary>
-    /// Choose an option for this AI to automatically take
+    /// Rolls a fresh set of AI parameters from the shared generator
+    /// </summary>
+    /// <returns>New parameters</returns>
+    private static AIParameters rollParameters()
+    {
+        return new AIParameters()
+        {
+            PostWarningDelay = RNG.Next( 4 ),
+            ChanceToLeaveExtra = 0.16f * (float)RNG.NextDouble(),
+            HardEVCutoff = -1.5f + 1.4f * (float)RNG.NextDouble(),
+            GoodTake = RNG.Next( Logic.I.NumPlayers, 4 * Logic.I.NumPlayers + 1 ),
+            Attention = 0.45f + 0.5f * (float)RNG.NextDouble()
+        };
+    }
+
+    /// <summary>
+    /// Choose an option for this AI to automatically take, recording which rule chose it in LastReason and ReasonCounts
     /// </summary>
     public void think()
     {
         // fill in ai priorities if not set
         if( null == AI )
-            AI = new AIParameters()
-            {
-                PostWarningDelay = RNG.Next( 4 ),
-                ChanceToLeaveExtra = 0.16f * (float)RNG.NextDouble(),
-                HardEVCutoff = -1.5f + 1.4f * (float)RNG.NextDouble(),
-                GoodTake = RNG.Next( Logic.I.NumPlayers, 4 * Logic.I.NumPlayers + 1 ),
-                Attention = 0.45f + 0.5f * (float)RNG.NextDouble()
-            };
+            AI = rollParameters();
         // drop options the AI never picks
         List<Model.Options> allowedOptions = SelectableOptions.Where( ( so ) => false == BUtility.ListUtil.In( so, Model.Options.WATCHFUL, Model.Options.BLANK ) ).ToList();
         // calculate a few intermediate values
         int burn = -1;
         // burn is the number of rooms entered since the first WARNING room, or -1 without one. The
-        // panic check below can never pass at -1, since PostWarningDelay is at least 0.
+        // panic check in choose() can never pass at -1, since PostWarningDelay is at least 0.
         int h = Visited.FindIndex( ( r ) => r.Type == ModelRoom.RoomType.WARNING );
         if( h >= 0 )
             burn = Visited.Count - 1 - h;
@@ -89,81 +117,85 @@
             good *= 4;
         }
         // Decision order: EV cutoff, greed limit, dungeon 4 chest race, rumored depth, panic,
-        // three card monte, then a random non-leaving option.
+        // three card monte, then a random non-leaving option.  The rule that fires is recorded.
+        choose( allowedOptions, burn, rumor, good );
+    }
+
+    /// <summary>
+    /// Tries the AI rules in order and selects the option of the first one that applies
+    /// </summary>
+    /// <param name="allowedOptions">Options the AI may pick from</param>
+    /// <param name="burn">Rooms entered since the first WARNING room, or -1</param>
+    /// <param name="rumor">Chance to panic and leave</param>
+    /// <param name="good">Greed limit on take()</param>
+    private void choose( List<Model.Options> allowedOptions, int burn, float rumor, int good )
+    {
         if( 0 == allowedOptions.Count )
         {
             Debug.Log( "ERROR: The AI at table position " + TablePos + " had no options.  I'm forcing LEAVE and hoping that it works!" );
-            SelectedOption = Model.Options.LEAVE;
-        }
-        else
-        { // if one option, don't think, just do it
-            if( 1 == allowedOptions.Count )
-                SelectedOption = allowedOptions[0];
-            else
-            { // calculate the l-word!
-                if( expectedValue() <= AI.HardEVCutoff )
-                    SelectedOption = Model.Options.LEAVE;
-                else
-                { //I take too much loot
-                    if( take() >= good )
-                        SelectedOption = Model.Options.LEAVE;
-                    else
-                    {
-                        // spiders specifically killing people because they are greedy
-                        bool decided = false;
-                        if( Logic.I.State.DungeonId == 4 )
-                        {
-                            // The largest chest plus one per other inside player. For example, a
-                            // top chest of 10 with 3 inside needs 12.
-                            int minNeed = Logic.I.State.Players.Max( ( tp ) => tp.InChest ) + Logic.I.State.Players.Count( ( tp ) => tp.QInside ) - 1;
-                            if( InHand + InChest + take() > minNeed )
-                            {
-                                SelectedOption = Model.Options.LEAVE;
-                                decided = true;
-                            }
-                        }
-                        if( decided )
-                        {
-                        }
-                        else if( room().Depth >= Logic.I.State.Dungeon.RumorLeave )
-                        {
-                            // be a pussy, go home early
-                            SelectedOption = Model.Options.LEAVE;
-                        }
-                        else
-                        {
-                            // scare/panic
-                            if( burn >= AI.PostWarningDelay && InHand > 0 && RNG.NextDouble() < rumor )
-                                SelectedOption = Model.Options.LEAVE;
-                            else
-                            {
-                                // check card
-                                if( SelectableOptions.Contains( Model.Options.CARD_1 ) && Random.value < AI.Attention )
-                                {
-                                    ViewThreeCardDialog vtcd = Logic.I.GameView.ThreeCardMonteDialog.GetComponent<ViewThreeCardDialog>();
-                                    // Prefers the card whose value is 2 and falls back to CARD_1.
-                                    if( 2 == vtcd.value( 0 ) )
-                                        SelectedOption = Model.Options.CARD_1;
-                                    else if( 2 == vtcd.value( 1 ) )
-                                        SelectedOption = Model.Options.CARD_2;
-                                    else if( 2 == vtcd.value( 2 ) )
-                                        SelectedOption = Model.Options.CARD_3;
-                                    else
-                                        SelectedOption = Model.Options.CARD_1;
-                                }
-                                else
-                                {
-                                    // rando
-                                    allowedOptions.RemoveAll( ( o ) => o == Model.Options.LEAVE );
-                                    // LEAVE is excluded here so a random pick never leaves.
-                                    SelectedOption = allowedOptions[RNG.Next( allowedOptions.Count )];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            select( Model.Options.LEAVE, AIReason.NO_OPTIONS );
+            return;
+        }
+        // if one option, don't think, just do it
+        if( 1 == allowedOptions.Count )
+        {
+            select( allowedOptions[0], AIReason.ONLY_OPTION );
+            return;
+        }
+        // calculate the l-word!
+        if( expectedValue() <= AI.HardEVCutoff )
+        {
+            select( Model.Options.LEAVE, AIReason.LOW_EV );
+            return;
+        }
+        //I take too much loot
+        if( take() >= good )
+        {
+            select( Model.Options.LEAVE, AIReason.GREEDY );
+            return;
+        }
+        // spiders specifically killing people because they are greedy
+        if( Logic.I.State.DungeonId == 4 && InHand + InChest + take() > chestRaceTarget() )
+        {
+            select( Model.Options.LEAVE, AIReason.CHEST_RACE );
+            return;
+        }
+        // be a pussy, go home early
+        if( room().Depth >= Logic.I.State.Dungeon.RumorLeave )
+        {
+            select( Model.Options.LEAVE, AIReason.RUMORED_DEPTH );
+            return;
+        }
+        // scare/panic
+        if( burn >= AI.PostWarningDelay && InHand > 0 && RNG.NextDouble() < rumor )
+        {
+            select( Model.Options.LEAVE, AIReason.PANIC );
+            return;
+        }
+        // check card
+        if( SelectableOptions.Contains( Model.Options.CARD_1 ) && Random.value < AI.Attention )
+        {
+            select( pickCard(), AIReason.CARD );
+            return;
+        }
+        // rando
+        allowedOptions.RemoveAll( ( o ) => o == Model.Options.LEAVE );
+        // LEAVE is excluded here so a random pick never leaves.
+        select( allowedOptions[RNG.Next( allowedOptions.Count )], AIReason.RANDOM );
+    }
+
+    /// <summary>
+    /// Sets the selected option and records the rule that chose it
+    /// </summary>
+    /// <param name="option">Option to take</param>
+    /// <param name="reason">Rule that chose it</param>
+    private void select( Model.Options option, AIReason reason )
+    {
+        SelectedOption = option;
+        LastReason = reason;
+        int count;
+        ReasonCounts.TryGetValue( reason, out count );
+        ReasonCounts[reason] = count + 1;
     }
 
     /// <summary>
@@ -203,4 +235,31 @@
         float players = Mathf.Sqrt( Logic.I.State.Players.Count( ( p ) => p.QInside ) );
         return acc / players;
     }
+
+    /// <summary>
+    /// What an AI must beat to win the dungeon 4 chest race: the largest chest plus one per other
+    /// inside player. For example, a top chest of 10 with 3 inside needs 12.
+    /// </summary>
+    /// <returns>Total to beat</returns>
+    private static int chestRaceTarget()
+    {
+        Model m = Logic.I.State;
+        return m.Players.Max( ( tp ) => tp.InChest ) + m.Players.Count( ( tp ) => tp.QInside ) - 1;
+    }
+
+    /// <summary>
+    /// Prefers the three card monte card whose value is 2 and falls back to CARD_1.
+    /// </summary>
+    /// <returns>Card option to take</returns>
+    private static Model.Options pickCard()
+    {
+        ViewThreeCardDialog vtcd = Logic.I.GameView.ThreeCardMonteDialog.GetComponent<ViewThreeCardDialog>();
+        if( 2 == vtcd.value( 0 ) )
+            return Model.Options.CARD_1;
+        if( 2 == vtcd.value( 1 ) )
+            return Model.Options.CARD_2;
+        if( 2 == vtcd.value( 2 ) )
+            return Model.Options.CARD_3;
+        return Model.Options.CARD_1;
+    }
 }
